FunctionNameManager treats two spellings of the same T-SQL variable as two variables. If a script claims `Total` under one object and later `total` under another, VariableObject keeps an entry for each, and looking up the first spelling still returns the older object name. T-SQL ignores the case of variable names under its default collations, so generated code can refer to the wrong object.

A variable should resolve to the object that last claimed it, whatever case is used. This must also hold for state that has been saved and reloaded, including maps that already contain both spellings. The stored format must not change.

VariableObject is documented as mapping a variable name to the Name of the object that most recently claimed it. The property is initialised with a plain `new()`, so the dictionary uses the default string comparer, which is ordinal and case-sensitive. T-SQL does not see variable names that way under its default collations: `Total` and `total` are one variable there. The map therefore cannot keep its promise once a script mixes spellings, and mixed spellings are ordinary in hand-written T-SQL.

The effect shows up where a claim is recorded. AddVariableToObjectList calls TryAdd, and only when that fails does it overwrite the entry with `objectInfo.Name`. That is how an entry moves from an older object to a newer one. With a case-sensitive dictionary, a second spelling makes TryAdd succeed, so the move never happens and the older entry stays alive beside the new one.

Take `Total` claimed under an object named `T1`, followed by `total` claimed under `T2`. Today the map ends with two entries: `Total` gives `T1` and `total` gives `T2`. Any code that looks up `Total` afterwards gets a stale object name and no sign that anything is wrong. With a comparer that ignores case, the second TryAdd fails, the assignment below it runs, and both spellings give `T2`.

I want the comparison to live in the dictionary rather than in the method that writes to it. Lowercasing the variable before TryAdd would fix the write, but every reader of the public property would then have to lowercase its key as well, and a reader that forgot would find nothing. `StringComparer.OrdinalIgnoreCase` covers writes and reads together and leaves the property type as it is. It also keeps the spelling that was used first as the key, which is friendlier to anything that enumerates the map.

Changing only the initialiser is not enough, because the property has a public setter and a derived serializer is expected to restore the naming state. FunctionCteNameManager derives from this class and has such a Deserialize. It probably assigns a dictionary rebuilt from stored values, and that dictionary most likely has the default comparer, so the fix would vanish after a reload. The setter therefore has to copy whatever it receives into a case-insensitive dictionary. That way no serializer needs to know about the comparer, and nothing extra has to be stored.

The copy has to cope with maps saved under the present behaviour, which can already hold both spellings. The Dictionary constructor that takes a source and a comparer throws ArgumentException when two source keys become equal, so old saved state could fail to load. Letting the later entry in enumeration order win avoids the exception but can pick the wrong object. If `Total` is claimed by `T1`, `total` by `T2`, and then `Total` again by `T3`, the first entry holds the newest claim.

The object names offer a better rule. They are numbered and share the token supplied by the subclass, so the higher number marks the object that was created later, which is probably also the later claimant. A plain ordinal comparison would put `T9` after `T10`, so I compare lengths first and compare ordinally only when the lengths match. A loaded map with `Total` at `T9` and `total` at `T10` then becomes one entry with `T10`, in whichever order the two are enumerated. This remains an inference, because the claim order itself was never stored, but it only matters for entries that already conflict.

Some side effects deserve attention. After an assignment the property holds a copy, so a caller that keeps its own reference and goes on changing that dictionary no longer affects the manager. A serializer that assigns a finished map is unaffected, though it is worth checking that none fills the dictionary after assigning it. Assigning null is accepted today and should still leave the property null, so the copy passes null through. It is also worth confirming that the serializer writes a dictionary with a custom comparer the same way as a default one, since the static type is unchanged.

There is one deliberate trade-off. On a server with a case-sensitive collation, two variables that differ only in case really are distinct, and they will now share an entry. Nothing in this class knows the collation, and the default is the far more common case, so I accept that. CteVariables stays outside this change: the existing comment says that the older object still lists a variable after it moves, and that remains true.

Tests should pin down three things. Claiming `Total` and then `total` under two registered nodes must leave one entry that gives the second object's name through either spelling. Assigning a default-comparer dictionary must still allow lookups in another case, and a later claim must still move the entry. A map with `T9` and `T10` under two spellings must resolve to `T10` in both insertion orders.

@@ -2,14 +2,15 @@
  * Defines plain data holders for matched T-SQL patterns and the abstract FunctionNameManager base.
  * Each holder has a nested serializer delegate that writes and reads its properties in one fixed
  * order. The manager hands out numbered object names built from a token supplied by a subclass. It
- * maps registered AST nodes to FunctionObjectInfo entries, and maps each variable name to the
- * object name that last claimed it. A node must be registered with AddPattern before
+ * maps registered AST nodes to FunctionObjectInfo entries, and maps each variable name, ignoring
+ * case, to the object name that last claimed it. A node must be registered with AddPattern before
  * AddVariableToObjectList or GetObjectInfoName can find it; until then those calls do nothing or
  * return the UnsupportedNode text.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -272,7 +273,8 @@
     /// <summary>
     /// A subclass supplies ObjectToken as the name prefix and UnsupportedNode as the fallback name.
     /// The dictionaries and the counter declared here carry all the naming state, which a derived
-    /// serializer must save and restore together.
+    /// serializer must save and restore together. The comparer of VariableObject is not part of that
+    /// state, because the property setter applies it again.
     /// </summary>
     public abstract class FunctionNameManager
     {
@@ -319,7 +321,9 @@
             if (!VariableObject.TryAdd(variable, objectInfo.Name))
             {
                 // The entry moves to the newest object: if v was added under T1 and then under T2,
-                // VariableObject[v] becomes "T2" while T1's CteVariables still lists v.
+                // VariableObject[v] becomes "T2" while T1's CteVariables still lists v. A spelling
+                // that differs only in case reaches the same entry, whose key keeps the spelling
+                // that was added first.
                 VariableObject[variable] = objectInfo.Name;
             }
         }
@@ -339,9 +343,51 @@
 
         /// <summary>
         /// Maps a variable name to the Name of the object that most recently claimed it through
-        /// AddVariableToObjectList.
+        /// AddVariableToObjectList. Names are compared without regard to case, as T-SQL does under
+        /// its default collations. The setter copies the given map, so a map loaded by a serializer
+        /// is compared in the same way as a new one.
         /// </summary>
-        public Dictionary<string, string> VariableObject { get; set; } = new();
+        public Dictionary<string, string> VariableObject
+        {
+            get => _variableObject;
+            set => _variableObject = MergeVariableNames(value);
+        }
+
+        private Dictionary<string, string> _variableObject = new(StringComparer.OrdinalIgnoreCase);
+
+        private static Dictionary<string, string> MergeVariableNames(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var merged = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in source)
+            {
+                // A case-sensitive source can hold one variable under several spellings; the entry
+                // of the latest object is the one to keep.
+                if (!merged.TryGetValue(entry.Key, out var keptName)
+                    || IsLaterObjectName(entry.Value, keptName))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        private static bool IsLaterObjectName(string candidate, string current)
+        {
+            // Object names share one token and end in a rising number, so the longer name is the
+            // later one ("T10" after "T9"), and names of equal length compare digit by digit.
+            if (candidate.Length != current.Length)
+            {
+                return candidate.Length > current.Length;
+            }
+
+            return string.CompareOrdinal(candidate, current) > 0;
+        }
 
         /// <summary>The Ansi SQL emit service.</summary>
         protected SqlEmit Sql { get; } = SqlEmit.Instance;
